The admin mode shortcut only responds to the left-hand Ctrl and Shift keys, and holding it a moment too long flips the mode back and forth, so the result is down to luck. Accept Ctrl and Shift from either side of the keyboard, and change the mode exactly once per press, however long the keys stay down. Typing accented letters with AltGr must not trigger it.

The key-down handler asks whether LeftCtrl, LeftShift, LeftAlt and A are all down and, if so, inverts `IsAdminMode`. It looks only at the current keyboard state and remembers nothing, so every key-down event that arrives while the four keys are held counts as a new request. Windows repeats key-down for a held key, so the final mode depends on whether an odd or even number of events came in. The right-hand Ctrl and Shift are never checked, so someone using them gets no response at all.

Suppose the mode is off and the user completes the shortcut with A, holding it long enough for three repeats. That makes four key-down events, and the present lines go on, off, on, off, which looks as if the shortcut did nothing. With the new lines the first event turns the mode on and the three repeats find the shortcut already marked as held, so it stays on. Right Ctrl, right Shift, left Alt and A does nothing today and flips the mode once afterwards.

Ignoring events with `IsRepeat` set is the obvious shorter route, but it is not enough: pressing an unrelated key while the four are held is a fresh event and would still flip the mode. Insisting that A be the key that arrives last would fix that, yet it would stop the shortcut working when A goes down before a modifier, which works now. Remembering whether the combination is already held covers both cases and leaves the order of pressing free. A local captured by the two handlers is sufficient, since nothing else needs that state.

The memory has to be cleared on key-up, otherwise letting go of A and pressing it again with the modifiers still down would be taken for the same press. Key-up only clears and never flips the mode. If the release happens while focus is elsewhere, key-up may not reach this control, so key-down also clears the mark whenever the combination is incomplete; the first modifier of the next attempt then rearms it. Alt deliberately stays left only. On many layouts Windows reports AltGr as left Ctrl plus right Alt, so accepting either Alt would make Shift+AltGr+A, which types a letter on a Polish keyboard for instance, switch the mode.

The constructor keeps its signature, so `MainWindow` goes on creating the control with its view model as before. The header comment names the left-hand combination and has to describe the new one. A test should pin down one flip for a long hold, a second flip after releasing and pressing A again, no extra flip from another key during the hold, either side working for Ctrl and Shift, and no reaction to right Alt. Since the check reads `Keyboard` directly, that probably means a manual or UI-driven check.

@@ -1,7 +1,7 @@
 /*
  * Window code-behind that binds to an InstallVM, creating one from an empty command line when none
- * is passed. It logs unhandled AppDomain exceptions and toggles admin mode with left
- * Ctrl+Shift+Alt+A. When the main window closes, it blanks and saves the install account password
+ * is passed. It logs unhandled AppDomain exceptions and toggles admin mode once per press of
+ * Ctrl+Shift+left Alt+A. When the main window closes, it blanks and saves the install account password
  * unless password retention is set.
  */
 using System;
@@ -33,14 +33,26 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             m_Vm = vm ?? new InstallVM(null);
             DataContext = m_Vm;
+            // Set while the admin mode shortcut is held, so that further key-down events do not
+            // flip the flag again.
+            var isShortcutHeld = false;
             PreviewKeyDown += (o, e) =>
             {
-                // Only the left-hand modifier keys count. Each key-down event while all four keys
-                // are held flips the flag again.
-                if (Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.LeftShift) && Keyboard.IsKeyDown(Key.LeftAlt) && Keyboard.IsKeyDown(Key.A))
+                if (!IsAdminModeShortcutDown())
                 {
+                    isShortcutHeld = false;
+                }
+                else if (!isShortcutHeld)
+                {
+                    isShortcutHeld = true;
                     m_Vm.Configuration.IsAdminMode = !m_Vm.Configuration.IsAdminMode;
                 }
+            };
+            PreviewKeyUp += (o, e) =>
+            {
+                // Releasing a key of the shortcut arms it for the next press.
+                if (!IsAdminModeShortcutDown())
+                    isShortcutHeld = false;
             };
 
             // Without a main window, no closing handler is attached and the password is not
@@ -63,6 +75,16 @@
                 };
         }
 
+        private static bool IsAdminModeShortcutDown()
+        {
+            // Ctrl and Shift count from either side. Alt must be the left one: AltGr arrives as
+            // left Ctrl plus right Alt, so typing Shift+AltGr+A would otherwise match.
+            return (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                && (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+                && Keyboard.IsKeyDown(Key.LeftAlt)
+                && Keyboard.IsKeyDown(Key.A);
+        }
+
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Logger.ErrorFormat(5555, "Unhandled Exception caught {0}", e.ExceptionObject);
